The hierarchy builder divides each run of items along the widest axis of their centroids and never looks at the other two. For scenes with long thin items such as beams, pipes or walls, that axis is often the wrong one: the two halves overlap heavily, and every later query has to visit both. A run should be divided along whichever axis really gives the cheapest halves, with the widest one kept on a tie. Runs that no axis can divide are still halved. A somewhat slower build and a different tree shape are acceptable.

Split picks one axis before it knows anything about cost. It compares the three components of centroids.Size, takes the largest, and works out min, span and scale for that axis alone. Everything after that, the bins and the search for a border, only answers where to cut on an axis already chosen. The surface-area measure never gets a say in which axis is used.

The widest spread of centroids is a fair guess when items are roughly cubic, because cutting the longest side of the run then tends to give compact halves. It is a poor guess when items are long. Centroids carry no information about size, so a set of parallel beams can have centroids spread most along the beams, where the boxes overlap anyway, and a little less across them, where they separate cleanly.

Take four boxes, each 10 by 1 by 1 along X, with centroids at x 0 or 4, y 0, and z 0 or 3. Call them A at (0, 0), B at (4, 0), C at (0, 3) and D at (4, 3) in x and z. The extent is 4, 0, 3, so the present lines choose X and put A and C on one side, B and D on the other. Each half is a box of 10 by 1 by 4, whose full surface is 108. With two items in each, the cost is 432, and the halves overlap over 6 of their 10 units of length.

Cutting the same run on Z puts A with B and C with D. Each half is then 14 by 1 by 1, with a full surface of 58, so the cost is 232 and the halves do not touch. If Area leaves out a constant factor, both figures shrink alike and the order stands. The new Split prices X first, finds the Z border cheaper, and divides on Z. Both versions return 2 for a run that starts at 0, but the items on either side differ.

So I want the same binned search run once per axis, with one running best cost shared between the turns. That divides Split into natural pieces: FillBins bins the run on a given axis, CheapestBorder finds the best border in the filled bins, and Partition reorders the run once the winner is known. Split itself becomes the loop over axes. The reordering must wait until after the loop, since moving items for an axis that later loses would be wasted work.

CheapestBorder takes the best cost by reference and answers -1 when nothing on this axis beats it. That lets Split keep the axis, border, min and scale of the winner without a separate comparison of costs. The min and scale have to be remembered because Partition bins the centroids again through BinOf, and it has to get exactly the bins the winning border was measured on. Passing the very same floats guarantees that.

Ties deserve care, because they are common: for two items, any axis that separates them gives the same two halves. The comparison in the search is cost < best, strictly, so the first border found survives an equal one. By starting the loop at the widest axis and going round from there, I keep today's choice wherever the other axes offer nothing better. Trees for which the old guess was already right should therefore keep their shape, which makes the change easier to reason about.

Trying the narrower axes brings a numeric trap. Today a span is only used if it is the largest, so a tiny one matters only when the whole run is nearly a point. Now a flat layout with rounding noise in Y can reach the division with a span such as 1e-40. Dividing Bins by that overflows to infinity, and the centroid at min then yields zero times infinity, which is NaN and has no dependable conversion to a bin. I skip an axis whose scale is not finite, next to the existing check that the span is positive. Such an axis separates nothing worth having.

The halving fallback stays. Today it is reached when the widest span is not positive, or when no border is found on that axis. With the loop, both cases collapse into one: no axis produced a border. Coincident centroids, with an extent of 0, 0, 0, skip all three turns and give (start + end) / 2 as they do now. If only the widest axis fails to produce a border, another one now gets its chance first.

An alternative is to fill the bins of all three axes in one pass over the run. That would touch each entry once, but it needs three sets of _binBounds and _binCounts, and the builder works with one set that is cleared before use. Reusing that set costs up to three passes per run instead of one and allocates nothing more. I prefer the smaller change. The extra build time is the honest price, and a rebuild that turns out too slow could revisit this later. Another option, choosing the axis from the size of the boxes instead of the centroids, would only swap one guess for another.

The caller's side does not move: the builder still calls Split with a start, an end and the centroid bounds, and still gets an index strictly inside the run. What does shift is the shape of the tree, and with it probably the order in which a traversal meets items. The scene's visibility code also cuts the finished tree to a fixed depth to share out culling, so the parts may hold different items than before. The set of items found should not depend on the shape, but any code that leans on visiting order still has to be checked, as does any traversal stack sized for a particular depth.

A test should build the four beams and pin that A and B share one child of the root and C and D the other, provided the leaf size lets the root divide at all. A second should use coincident centroids and check that the build finishes with every item present. A third should give one axis a span around 1e-40 beside ordinary spans on the others, to hold the finite-scale check in place. Comparing query results against a plain scan over random long boxes would cover the rest.

@@ -4,7 +4,7 @@
 
 internal sealed partial class BoundingVolumeHierarchy
 {
-    /// <summary>The other piece of the builder: its start and the binned surface-area split of one run.</summary>
+    /// <summary>The other piece of the builder: its start and the binned surface-area split of one run, tried on all axes.</summary>
     private readonly ref partial struct Builder
     {
         /// <summary>Starts a build of <paramref name="items"/> into <paramref name="tree"/>, every item in its given order.</summary>
@@ -24,23 +24,56 @@
         }
 
         /// <summary>
-        /// Splits the run <c>[start, end)</c> of the order array in two, along the widest axis of the centroids, at the bin
-        /// border whose two halves cost the least surface area times item count. Returns where the right run starts, always
+        /// Splits the run <c>[start, end)</c> of the order array in two, along the axis and at the bin border whose two
+        /// halves cost the least surface area times item count. The widest axis of the centroids is kept unless another
+        /// one is strictly cheaper; a run that no axis splits is halved. Returns where the right run starts, always
         /// strictly inside the run.
         /// </summary>
         private int Split(int start, int end, Bounds3 centroids)
         {
             Vector3 extent = centroids.Size;
-            int axis = extent.X >= extent.Y && extent.X >= extent.Z ? 0 : extent.Y >= extent.Z ? 1 : 2;
-            float min = Component(centroids.Min, axis);
-            float span = Component(extent, axis);
-            // All centroids in one spot: no axis tells them apart, so the run is halved.
-            if (!(span > 0))
+            int widest = extent.X >= extent.Y && extent.X >= extent.Z ? 0 : extent.Y >= extent.Z ? 1 : 2;
+            int bestAxis = widest;
+            int bestBorder = -1;
+            float bestMin = 0;
+            float bestScale = 0;
+            double best = double.PositiveInfinity;
+            // The widest axis has the first turn, so it wins a tie.
+            for (int turn = 0; turn < 3; turn++)
+            {
+                int axis = (widest + turn) % 3;
+                float min = Component(centroids.Min, axis);
+                float span = Component(extent, axis);
+                float scale = Bins / span;
+                // All centroids in one spot on this axis, or too close together for a finite scale: it tells none apart.
+                if (!(span > 0) || !float.IsFinite(scale))
+                {
+                    continue;
+                }
+
+                this.FillBins(start, end, axis, min, scale);
+                int border = this.CheapestBorder(ref best);
+                if (border >= 0)
+                {
+                    bestAxis = axis;
+                    bestBorder = border;
+                    bestMin = min;
+                    bestScale = scale;
+                }
+            }
+
+            // No axis has a border to split at, so the run is halved.
+            if (bestBorder < 0)
             {
                 return (start + end) / 2;
             }
 
-            float scale = Bins / span;
+            return this.Partition(start, end, bestAxis, bestBorder, bestMin, bestScale);
+        }
+
+        /// <summary>Bins the items of the run <c>[start, end)</c> by their centroids on <paramref name="axis"/>.</summary>
+        private void FillBins(int start, int end, int axis, float min, float scale)
+        {
             _binBounds.AsSpan().Fill(Bounds3.Empty);
             _binCounts.AsSpan().Clear();
             for (int i = start; i < end; i++)
@@ -49,7 +82,14 @@
                 _binBounds[bin] = _binBounds[bin].Union(_entries[_order[i]].Bounds);
                 _binCounts[bin]++;
             }
+        }
 
+        /// <summary>
+        /// Finds the cheapest border of the filled bins that costs less than <paramref name="best"/>, and lowers
+        /// <paramref name="best"/> to its cost. Returns -1, with <paramref name="best"/> as it was, when there is none.
+        /// </summary>
+        private int CheapestBorder(ref double best)
+        {
             // _rightArea[b] and _rightCounts[b] describe the bins after border b.
             Bounds3 right = Bounds3.Empty;
             int rightCount = 0;
@@ -64,7 +104,6 @@
             Bounds3 left = Bounds3.Empty;
             int leftCount = 0;
             int border = -1;
-            double best = double.PositiveInfinity;
             for (int bin = 0; bin < Bins - 1; bin++)
             {
                 left = left.Union(_binBounds[bin]);
@@ -75,6 +114,7 @@
                 }
 
                 double cost = (Area(left) * leftCount) + (_rightArea[bin] * _rightCounts[bin]);
+                // A tie keeps the border found first, on this axis or on one tried before it.
                 if (cost < best)
                 {
                     best = cost;
@@ -82,11 +122,12 @@
                 }
             }
 
-            if (border < 0)
-            {
-                return (start + end) / 2;
-            }
+            return border;
+        }
 
+        /// <summary>Reorders the run <c>[start, end)</c> around a border of its bins. Returns where the right run starts.</summary>
+        private int Partition(int start, int end, int axis, int border, float min, float scale)
+        {
             // Items binned at or before the border go left, the rest right; both sides hold at least one item.
             int first = start;
             int last = end - 1;
